Point transforms lose accuracy on wide views: beyond 22.5 degrees the sampled grid stops getting finer, so a continental or world extent is interpolated from very sparse samples. Accuracy should hold up as the extent grows, with bounded setup cost and unchanged results below 45 degrees.

GetTransformationLvl decides how many cells per side the sampled grid gets, and it knows only two answers: 1 below 22.5 degrees and 2 from there on. Each cell carries a 3 by 3 lattice, so the distance between samples grows with the extent once level 2 is reached. A 120 degree extent gets two cells of 60 degrees, with samples 30 degrees apart; a 360 degree one gets samples 90 degrees apart. Map projections curve noticeably over such distances, so whatever the interpolator does between samples is probably far from the exact projection. The group class builds its transformation from the view's VectorBox, so a zoomed-out view is exactly the case that suffers.

I let the level follow the extent, using the 22.5 degrees already in the method as the largest cell. One more cell for each full 22.5 degrees keeps the present answers where they are sensible: 10 degrees still gives 1, 22.5 and 30 still give 2. From 45 degrees on the grid becomes finer: 120 gives 6 cells of 20 degrees with samples 10 degrees apart. Raising the sample count per cell instead would also alter small extents, which have no such problem.

The level needs a ceiling, because both axes take the larger one and the work grows with its square. Sixteen cells cover 360 degrees at 22.5 each, which means 2304 samples in place of 36, paid once in the constructor. The ceiling is tested before the division, so an infinite extent never reaches the integer cast. A NaN extent fails both comparisons and still gets 1. The two comments that speak of one or two cells have to follow.

A test should compare the fast and exact results for points inside a box well over 45 degrees wide, and keep a small box as a control. The existing check on a box 100000 units per side probably stays at level 1. It still has to be checked that the interpolator accepts grids larger than 6 by 6 and that its lookups stay quick on them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a projector from fromSRID to toSRID and speeds up point transforms over toBox with a
- * sampled grid. The constructor splits toBox into one or two cells per side and samples a 3 by 3
+ * sampled grid. The constructor splits toBox into 1 to 16 cells per side, depending on its extent
+ * in degrees, and samples a 3 by 3
  * lattice of points in each cell. It projects each sample back to the source system and builds a
  * 2D interpolator from those pairs. Only the single-point Trf uses the interpolator; the inverse
  * and box transforms go through the exact projector.
@@ -39,7 +40,7 @@
             int sizeWidth = GetTransformationLvl(wgsBox.Width);
             int sizeHeight = GetTransformationLvl(wgsBox.Height);
 
-            // Both axes take the larger level, so the grid is square: either 1 by 1 or 2 by 2
+            // Both axes take the larger level, so the grid is square: from 1 by 1 up to 16 by 16
             // cells.
             if (sizeWidth >= sizeHeight)           
                 sizeHeight = sizeWidth;            
@@ -100,12 +101,20 @@
         }
           
         /// <summary>
-        /// Returns level 2 for extents of at least 22.5 degrees, otherwise 1.
+        /// Returns the number of cells per side: 1, plus one for every full 22.5 degrees of extent,
+        /// up to 16 for extents of 360 degrees or more.
         /// </summary>
         private static int GetTransformationLvl(double degree)
         {
-            if (degree >= 22.5)
-                return 2;
+            const double cellDegrees = 22.5;
+            const int maxLvl = 16;
+
+            // Tested first, so that an infinite extent never reaches the cast below.
+            if (degree >= cellDegrees * maxLvl)
+                return maxLvl;
+
+            if (degree >= cellDegrees)
+                return (int)(degree / cellDegrees) + 1;
 
             return 1;         
         }
